A scheme wrapper's editable state, the LimitReports flag and the report list, is populated separately when loading a stored scheme and when cloning a wrapper. Describe that state in one place so the two paths cannot drift apart, with no change in behaviour for callers.

A populated WrapScheme consists of the LimitReports flag and the Reports list. The public constructor assigns the flag from the stored scheme and then adds a wrapper for each matching DbSchemeReport. Clone does the same job in another shape: the flag goes through an object initializer, and the reports are added one at a time from a ForEach lambda. Nothing ties the two together, so an extra piece of editable state could be added to the load path and forgotten in Clone, and copies would silently lose it.

I want both paths to pass their values to one private method, SetContent, which takes the flag and a sequence of report wrappers. A new piece of state then becomes a new parameter, and the compiler points at both callers. Having Clone go through the public constructor is tempting but wrong: it would read the flag and links from the stored scheme, while a copy must carry the values currently held in the wrapper. The DbScheme itself stays outside the method, because the constructor already has it and Clone decides separately whether to make one.

Order matters a little. In Clone, Object is still set before any report is cloned, since the Select sequence only runs when AddRange consumes it. In the constructor the flag is still read before the query is enumerated, and the null check still surrounds everything, so a null scheme loads nothing.

Take a wrapper with LimitReports true and two report wrappers. Clone(null), which the schemes control calls, gives a copy with a null obj, LimitReports true and two cloned wrappers in the same order, both with the present lines and with the new ones. Loading a stored scheme with the flag false and no links gives false and an empty list either way. A test should pin the clone case after the flag has been altered in the wrapper but not saved, and check that adding to the copy's Reports leaves the source list alone.

@@ -37,10 +37,11 @@
 			// scheme.
 			if (Object != null)
 			{
-				LimitReports = Object.LimitReports;
 				// Every stored DbSchemeReport whose SchemeId points at this scheme becomes a
 				// wrapper.
-				Reports.AddRange(Object.Session.Query<DbSchemeReport>().Where(it => it.SchemeId == Object).Select(it => new WrapSchemeReport(it)));
+				SetContent(Object.LimitReports, Object.Session.Query<DbSchemeReport>()
+					.Where(it => it.SchemeId == Object)
+					.Select(it => new WrapSchemeReport(it)));
             }
         }
         public void SetObject(DbScheme obj)
@@ -66,9 +67,17 @@
 			// Without a session the copy has no DbScheme, so its SaveData creates a new one.
 			// Report wrappers are cloned with the same session.
 			DbScheme obj = Object != null && session != null ? VspDataHelper.CloneObject<DbScheme>(session, Object) : null;
-			WrapScheme res = new WrapScheme() { Object = obj, LimitReports = LimitReports };
-			Reports.ForEach(it => res.Reports.Add(it.Clone(session)));
+			WrapScheme res = new WrapScheme() { Object = obj };
+			res.SetContent(LimitReports, Reports.Select(it => it.Clone(session)));
 			return res;
+		}
+
+		/// <summary>Заполнить редактируемые данные оболочки</summary>
+		private void SetContent(bool limitReports, IEnumerable<WrapSchemeReport> reports)
+		{
+			// Loading and cloning both come through here, so new editable state belongs here too.
+			LimitReports = limitReports;
+			Reports.AddRange(reports);
 		}
 	}
 }
